The scan tests claim that a whitelist beats a blacklist of the same round, but they only try the blacklist entry first. A rule where the last entry simply wins would pass just as well. The tests should hold the stated precedence whichever way round the two entries are stored, for whole scans and for the recommendation guard alone, because a wrong SELL costs the player ammunition.

The comment in WhitelistedAndBlacklistedRoundsOverrideThePenetrationCutoff says that a whitelist beats a blacklist of the same round. The data under it does not prove that. PRS comes first as Blacklist and then, in lower case, as Whitelist, and the test expects Keep for results[1]. Code that walks the list and lets the last matching entry win also gives Keep here, so the fixture cannot tell precedence from position. That is a fault in the test's logic: it passes for a rule it means to exclude.

Two example inputs show it. With Blacklist then Whitelist, a last-wins rule answers Keep and so does a whitelist-first rule, and the present assertion accepts both. With the same entries reversed, last-wins answers Sell for PRS while whitelist-first still answers Keep. Only the reversed list separates the two, and a first-wins rule is caught by the original order. Running both orders therefore leaves precedence as the only one of these three rules that passes.

I turn the scan test into a theory over a reversed flag and keep all of its assertions for both runs. Simply swapping the two PRS entries would be smaller, but then a first-wins rule would slip through, so one order is not enough. Reversing the whole list also moves the 9x19 whitelist for M995 ahead of its 5.56x45 blacklist. The expected result there is still Sell with penetration 53, so the calibre check is exercised from both sides too. I call Enumerable.Reverse by its full name, because on an array the plain extension call can bind to the in-place span version in newer language versions, and that returns nothing.

The guard test has the same gap one level down. Its Apply helper always passes exactly one preference, so conflicting entries never reach AmmoRecommendationGuard.Apply directly there. I want a small local helper that passes two modes for one round in a given order and returns the decision. PRS at cutoff 40 is the useful plain case: its penetration is 13, so Keep can only come from the whitelist. BP at 50 covers the disputed entry, where the cutoff should not decide at all and the explicit preference has to. Both rounds expect Keep in both orders. I leave the existing Apply helper alone, since its trailing params readings make a second optional mode awkward for the calls that already use it.

The recommendation code itself should need no change, as the comment states the intended rule and the guard probably resolves the conflict by mode already. That still has to be checked by running the tests. If the reversed order fails, the fault is in the production rule and should be mended there, not by weakening the expectation. What the tests must pin down is Keep for a round listed both ways, regardless of order, together with the existing Sell for M995 despite its foreign-calibre whitelist.

@@ -61,12 +61,18 @@
         Assert.Empty(Highlights(OverlayMode.Off));
     }
 
-    [Fact]
-    public void WhitelistedAndBlacklistedRoundsOverrideThePenetrationCutoff()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WhitelistedAndBlacklistedRoundsOverrideThePenetrationCutoff(bool reversed)
     {
-        // A whitelist beats a blacklist of the same round; a preference under another calibre is ignored.
-        var results = Scan([new("PRS", "7.62x39", AmmoPreferenceMode.Blacklist), new("prs", "7.62x39", AmmoPreferenceMode.Whitelist),
-            new("M995", "5.56x45", AmmoPreferenceMode.Blacklist), new("M995", "9x19", AmmoPreferenceMode.Whitelist)]);
+        // A whitelist beats a blacklist of the same round, whichever is listed first; a preference under another calibre is ignored.
+        AmmoPreference[] preferences =
+        [
+            new("PRS", "7.62x39", AmmoPreferenceMode.Blacklist), new("prs", "7.62x39", AmmoPreferenceMode.Whitelist),
+            new("M995", "5.56x45", AmmoPreferenceMode.Blacklist), new("M995", "9x19", AmmoPreferenceMode.Whitelist),
+        ];
+        var results = Scan(reversed ? Enumerable.Reverse(preferences) : preferences);
         Assert.Equal((AmmoDecision.Sell, 53), (results[0].Decision, results[0].Penetration!.Value));
         Assert.EndsWith("explicit ammo preference: SELL", results[0].Reason);
         Assert.Equal(AmmoDecision.Keep, results[1].Decision);
@@ -79,6 +85,15 @@
         SlotResult Apply(string code, int threshold, AmmoPreferenceMode mode = AmmoPreferenceMode.Default, params OcrReading[] readings) =>
             AmmoRecommendationGuard.Apply(new(Expected[0], AmmoDecision.Sell, code, "7.62x39", 1, .9, false, "ocr", readings, []),
                 catalog, threshold, [new(code, "7.62x39", mode)], .8);
+        AmmoDecision Conflict(string code, int threshold, AmmoPreferenceMode first, AmmoPreferenceMode second) =>
+            AmmoRecommendationGuard.Apply(new(Expected[0], AmmoDecision.Sell, code, "7.62x39", 1, .9, false, "ocr", [], []),
+                catalog, threshold, [new(code, "7.62x39", first), new(code, "7.62x39", second)], .8).Decision;
+        // A round listed both ways is kept by its whitelist entry, not by the position of that entry.
+        foreach (var (code, threshold) in new[] { ("PRS", 40), ("BP", 50) })
+        {
+            Assert.Equal(AmmoDecision.Keep, Conflict(code, threshold, AmmoPreferenceMode.Blacklist, AmmoPreferenceMode.Whitelist));
+            Assert.Equal(AmmoDecision.Keep, Conflict(code, threshold, AmmoPreferenceMode.Whitelist, AmmoPreferenceMode.Blacklist));
+        }
         Assert.Equal((AmmoDecision.Keep, 13), (Apply("PRS", 13).Decision, Apply("PRS", 13).Penetration!.Value));
         // A confident native title of a round above the cutoff vetoes the SELL; a dictionary match does not.
         Assert.Equal(AmmoDecision.Unknown, Apply("PRS", 40, readings: new OcrReading("M995", .95f, "mask-80")).Decision);
